Adding an article to a connection by article number alone always records variant "1" and a count of 1. Code that fits many articles of another variant or quantity must repeat both values in every call, and a routine that only passes the number cannot be steered at all. Let the caller choose, per connection object, which variant and count the short call uses, and let them return to the standard values. A missing variant or a count of zero should be refused when it is set. Connections nobody configures must behave as today, and nothing extra may be stored.

The one-argument AddArticleReference on Connection is a thin shortcut. It hands the article number on to the three-argument form with the literals "1" and 1, and its comment says as much: AddArticleReference("A") is the same call as AddArticleReference("A", "1", 1). Both values are fixed in the method body, so nothing about the connection object can influence them.

That is fine for the common case and awkward for every other one. A caller who fits a series of articles in variant "2" has to leave the short form and carry the variant and the count through every call. Worse, a helper that receives a connection and only knows article numbers has no way to honour a choice made by the code that prepared the connection. The method is virtual, so subclassing would be a way out, but that is a heavy answer to a question of two values.

I want the two values to be state of the wrapper object. Two private fields hold them, two public properties, DefaultArticleVariant and DefaultArticleCount, expose them, and the short AddArticleReference reads the fields in place of the literals. The explicit form stays the way to say something different for a single call, because its arguments never consult the defaults.

With numbers: today AddArticleReference("A") passes on ("A", "1", 1) whatever has happened before. Afterwards a fresh connection still passes on ("A", "1", 1). If the caller first sets DefaultArticleVariant to "2" and DefaultArticleCount to 5, the same call passes on ("A", "2", 5). If only the count is set to 5, it passes on ("A", "1", 5), since the two settings are independent of each other.

The constructors need care. There are two ways to get a Connection here, the public constructor and the one that takes a ConnectionHandle pointer, and the second has an empty body, so any new field would keep its language default there. That would mean a null variant and a count of 0 for every connection that wraps an existing handle, which would silently break the short call for those objects. Both constructors therefore have to establish "1" and 1. The summary on the handle constructor says that only the handle is passed on, so it has to mention the article defaults as well, while its remark about the template fields stays true.

I put the standard values in one method, ResetArticleReferenceDefaults, and call it from both constructors. It is public because a caller who changes the defaults for one batch of work needs a way back that does not rely on knowing the literals. It is not virtual, so running it during construction cannot reach into a derived class that is not yet set up. RoutedConnection derives from Connection, so it gets the same starting values through whichever base constructor it uses.

Field initialisers would also cover both constructors, and I considered them. They would leave the literals in two places as soon as a reset exists, though, and the public constructor already sets its state by explicit assignments in its body. A single reset method keeps the starting state and the restored state identical by construction.

Optional parameters on the short method do not solve the problem either. They would still force each caller to pass the values, and they would compete with the existing three-argument form in overload resolution. A static setting is worse: one piece of code preparing its own connection would change what every other connection records. Keeping the values on the instance limits the effect to whoever holds that object.

The consequence is that the defaults live in the managed wrapper and not in the connection itself. Two wrapper objects around the same native handle each have their own values, and a connection that is opened again starts with "1" and 1. I think that is right for a convenience setting, because writing it to the native object would alter saved data. It can surprise someone, so both property summaries say that the value is not stored, and the comment at the top of the class says it too. They also need to make clear that existing article references are left alone.

Validation belongs in the setters, because a bad default would otherwise surface later, in a call that does not mention the value. A null variant raises ArgumentNullException and a count of 0 raises ArgumentOutOfRangeException, and in both cases the previous value remains since the check comes before the assignment. An empty variant string is let through: I do not know that the explicit form refuses it, and inventing a stricter rule here would make the two forms disagree. The count is a uint like the nCount parameter it feeds, so negative values cannot occur.

For existing callers nothing moves. Anyone who calls the short form without touching the new properties reaches the same three-argument call with the same arguments, and neither the signature nor the virtual dispatch changes. The comment in the short method has to be reworded, since its equality with the ("A", "1", 1) call now holds only until the defaults are changed. It still has to be checked whether any tool lists the public properties of Connection by reflection, as it would probably show the two new ones.

A test should pin down the starting values for a connection made by the public constructor and for one wrapped around an existing handle, because the second is where a forgotten assignment would hide. It should then set variant "2" and count 5, add "A", and look at what reaches the three-argument form; a small derived class that overrides that form can record the arguments. Further cases are the reset back to "1" and 1, the two refused inputs with the old value intact afterwards, and two connections where changing one leaves the other at its standard values.

@@ -3,7 +3,9 @@
  * state. Instances come either from an existing handle or from the public constructor, which
  * starts with no handle and marks the template slot as empty and read-only. Properties are built
  * lazily and cached. Dispose releases unmanaged data before the base releases the handle, and the
- * base call sits in finally so it still runs if that release throws.
+ * base call sits in finally so it still runs if that release throws. The variant and count that
+ * the short AddArticleReference call uses can be set per object; they live in this wrapper only
+ * and are not stored with the connection.
  */
 namespace Quadato.DorvaLix.DataModel
 {
@@ -19,6 +21,8 @@
         private bool m_bReadOnlyTemplate;
         private int m_propIDNotMatchingHint;
         private bool m_bCheckIfThisIsTemplate;
+        private string m_strDefaultArticleVariant;
+        private uint m_nDefaultArticleCount;
 
         public unsafe Connection() : base(null)
         {
@@ -30,13 +34,24 @@
             // constructor.
             this.m_bReadOnlyTemplate = true;
             this.m_bCheckIfThisIsTemplate = false;
+            this.ResetArticleReferenceDefaults();
         }
 
         public virtual ArticleReference AddArticleReference(string strArticleNR)
         {
-            // Defaults to variant "1" and a count of 1, so AddArticleReference("A") is the same
-            // call as AddArticleReference("A", "1", 1).
-            return this.AddArticleReference(strArticleNR, "1", 1);
+            // Uses the defaults of this object. Until they are changed, AddArticleReference("A")
+            // is the same call as AddArticleReference("A", "1", 1).
+            return this.AddArticleReference(strArticleNR, this.m_strDefaultArticleVariant, this.m_nDefaultArticleCount);
+        }
+
+        /// <summary>
+        /// Sets DefaultArticleVariant back to "1" and DefaultArticleCount back to 1. Both
+        /// constructors use it, so it also defines the values a new object starts with.
+        /// </summary>
+        public void ResetArticleReferenceDefaults()
+        {
+            this.m_strDefaultArticleVariant = "1";
+            this.m_nDefaultArticleCount = 1;
         }
 
         internal unsafe override void setHandle(BaseHandle* handle)
@@ -95,9 +110,11 @@
 
         /// <summary>
         /// Only the handle is passed on; the template fields keep their language defaults here.
+        /// The article defaults are set to the same values as in the public constructor.
         /// </summary>
         private protected unsafe Connection(ConnectionHandle* handle) : base((BaseHandle*) handle)
         {
+            this.ResetArticleReferenceDefaults();
         }
 
         public virtual unsafe bool IsCoveredTemplate
@@ -108,6 +125,48 @@
                 // True only for templates whose native handle is not contained; because of the &&
                 // operator, the native check is skipped for objects that are not templates.
                 return this.IsTemplate && !DMPlacementTemplateImpl.isContained((DMHandleBase*) this.getHandle());
+            }
+        }
+
+        /// <summary>
+        /// Variant used by AddArticleReference when only an article number is passed. The value
+        /// belongs to this object and is not stored with the connection; article references that
+        /// already exist are left alone.
+        /// </summary>
+        public string DefaultArticleVariant
+        {
+            get
+            {
+                return this.m_strDefaultArticleVariant;
+            }
+            set
+            {
+                if (value == null)
+                {
+                    throw new ArgumentNullException(nameof(value));
+                }
+                this.m_strDefaultArticleVariant = value;
+            }
+        }
+
+        /// <summary>
+        /// Count used by AddArticleReference when only an article number is passed. It must be at
+        /// least 1. Like DefaultArticleVariant, it is not stored and does not touch article
+        /// references that already exist.
+        /// </summary>
+        public uint DefaultArticleCount
+        {
+            get
+            {
+                return this.m_nDefaultArticleCount;
+            }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value));
+                }
+                this.m_nDefaultArticleCount = value;
             }
         }
 
